When the grant edit page fails to load its grant, the user is left on an empty form with no word of what went wrong. Finishing from there does nothing at all, and the only way forward is to leave the page and open it again.

The page should say that the grant could not be loaded, and finishing should then try the load again instead of being ignored. Such a finish must not count as completed, and repeated taps must not start several loads. Once a retry succeeds, the form shows the stored values, replacing anything typed meanwhile, and editing works as usual.

The load is tied to the first appearance of the page. `isInitialized` is set to true before anything is fetched, so it records that a load was started, not that it worked. If `service.Get(id)` comes back without data, `model` is null, the main-thread block stops the spinner and returns, and nothing ever asks for the grant again while this page lives.

The finish handler makes this worse. Its condition is `stepPage == recipientInputPage && model != null`, so after a failed load a finish request falls straight through: no call, no message, and `e.Cancel` left as it was. The user sees an empty form that accepts input and a finish action that does nothing. The page is opened from the grant list with nothing but an id, so it holds no other data to fall back on; fetching again is the only useful thing it can do.

I want the finish action itself to be the retry. Another way is to set `isInitialized` only after a successful load, so that the next appearance tries again. That is a smaller change, but it only helps when the user leaves the page and comes back to this same instance, and it still explains nothing. A separate retry button would need new layout, while the finish request already reaches this code and has no other meaning while there is no grant.

For that, the load has to be callable from two places, so it moves into a method of its own, `LoadGrant`. `OnAppearing` keeps its `isInitialized` check and calls the method, which leaves the automatic load at once per page. The method carries its own guard, `isLoading`, because the two flags answer different questions: one says whether the page has already started its automatic load, the other whether a request is under way now. Without the second, three quick taps after a failure would send three requests.

The place where `model` is assigned matters more once finishing depends on it. Today it is set on the background side, before the main-thread block runs. In that small gap a finish request could find a non-null model while the controls are still empty, and copy the empty values into it. I keep the result in a local, `loaded`, and assign `model` inside the main-thread block next to the reset of `isLoading`. The finish handler then sees either no grant or a grant whose values are on the page.

Take an id for which the service returns no data. Under the present lines `model` is null, the spinner stops and the step shows nothing; a finish request makes the condition false and the handler ends. Under the new lines the step shows "The grant could not be loaded. Press finish to try again.", and a finish request sets `e.Cancel` to true, clears that message and starts a second load. If that one also yields nothing, `isLoading` is false again and the message returns, so the user can go on trying.

Now take a load that succeeds at the first attempt. `isLoading` goes from true to false, `model` gets the grant, and the new failure branch is skipped. On finish `model` is not null, so the retry branch is passed over and the save starts exactly where it did, with the spinner and the copying of rights and notes. If the user finishes while that first load is still running, the request is cancelled and `LoadGrant` returns without a second fetch; before, that tap was simply ignored.

Cancelling the finish is deliberate. The user has not seen the stored values yet, so neither a save nor a completed wizard would be right. I set `e.Cancel` before starting the load, and the handler returns without awaiting anything. Text typed into the empty form is overwritten when the retry succeeds. I accept that, since it was entered without sight of the real notes and rights, and saving it could wipe them.

The message is a plain constant in English. The service result may carry a better text, but here I only rely on its `Data`, so whether a load result offers a message as the save result does still has to be checked. The text is set only when the current step is the recipient step, the same comparison the finish handler uses. I also rely on the existing statement that `Data` is null when the call fails; if `Get` can throw instead, the loading flag would stay set, and that is worth checking too.

A test should pin down a service that returns no data once and a grant the second time: the message appears, finishing is cancelled and triggers exactly one more fetch, the fields are filled, and the next finish saves. A second case should finish twice while a load is pending and expect a single fetch. A third should confirm that returning to the page after a successful load does not fetch again.

@@ -2,8 +2,9 @@
  * Loads one grant by id when the page first appears and fills the recipient step with its user
  * name, notes and three right switches. On finish it copies the edited rights and notes back into
  * that same model, saves it, and leaves the page if the save succeeds. The load runs off the UI
- * thread, and only the code that touches controls goes back to the main thread. The model field
- * stays null if the load yields no data, which also makes the finish handler skip the save.
+ * thread, and the code that touches the controls or the page's state goes back to the main
+ * thread. The model field stays null if the load yields no data; a finish request then loads the
+ * grant again instead of saving.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Models;
@@ -16,10 +17,16 @@
 public partial class EditSingleWizardPage : CommonContentPage
 {
     /// <summary>
-    /// Makes the load run only on the first appearance, not each time the page comes back into
-    /// view.
+    /// Makes the load start by itself only on the first appearance, not each time the page comes
+    /// back into view.
     /// </summary>
     bool isInitialized;
+    /// <summary>
+    /// True while a load is on its way, so that repeated finish requests do not start a second
+    /// one. Used on the main thread only.
+    /// </summary>
+    bool isLoading;
+    const string LoadFailedMessage = "The grant could not be loaded. Press finish to try again.";
     GrantService service;
     DeviceAccessModel model;
     int id;
@@ -45,6 +52,19 @@
         if (!isInitialized)
         {
             isInitialized = true;
+            LoadGrant();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the grant and fills the recipient step. Does nothing while an earlier load is
+    /// still on its way. Must be called on the main thread.
+    /// </summary>
+    void LoadGrant()
+    {
+        if (!isLoading)
+        {
+            isLoading = true;
             // The spinner started here is stopped on both paths of the main-thread block,
             // including when no data arrived.
             _ = recipientInputPage.StartActivity();
@@ -55,12 +75,23 @@
                 StatusModel<DeviceAccessModel> ret = await service.Get(id);
                 // Data is null when the call fails or returns nothing, so the main-thread block
                 // below checks it before reading.
-                model = ret?.Data;
+                DeviceAccessModel loaded = ret?.Data;
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    isLoading = false;
+                    // Set here, together with the controls, so that a finish request never finds
+                    // a model whose values are not on the page yet.
+                    model = loaded;
+
                     if (model == null)
                     {
+                        StepView stepPage = stepper.CurrentStep;
+                        if (stepPage == recipientInputPage)
+                        {
+                            stepPage.Message = LoadFailedMessage;
+                        }
+
                         recipientInputPage.StopActivity();
                         return;
                     }
@@ -83,9 +114,19 @@
     {
         StepView stepPage = stepper.CurrentStep;
 
-        // The save happens only on the recipient step and only after the model has loaded;
-        // otherwise no call is made and e.Cancel is left as it is.
-        if (stepPage == recipientInputPage && model != null)
+        // Without a model there is nothing to save, so finishing loads the grant again. The finish
+        // is cancelled, because the user has not seen the stored values yet.
+        if (stepPage == recipientInputPage && model == null)
+        {
+            e.Cancel = true;
+            stepPage.Message = null;
+            LoadGrant();
+            return;
+        }
+
+        // The save happens only on the recipient step; on any other step no call is made and
+        // e.Cancel is left as it is.
+        if (stepPage == recipientInputPage)
         {
             _ = recipientInputPage.StartActivity();
 
